The input box can be filled in two ways. The user can type on the display, or click into the text box and type there directly. Only the first way can be validated. Pressing Enter inside the box does nothing except, most likely, the usual beep of a single-line text box. The text is never sent to the server, so a user who clicked into the field is stuck. Enter pressed in the box should send the entered text exactly as OK/Enter on the display does, with no beep and no stray character left in the box.

NOEInputBox puts a real TextBox, inputBox, over the widget's area. The manager sets the box's Parent to itself, so it is an ordinary child control of the display window. Text reaches it along two paths.

The first path is the display. The manager hands key presses to the widget through propagateCodeEvt. That method appends printable characters to inputBox.Text and removes the last character on backspace. It also hands key-downs to the widget through propagateKeyEvt. There, Enter sends NOEManager.OPCODE_EVT_INPUTBOX_VALIDATED with _objectid and the current text, and returns true.

The second path is the TextBox itself. It is visible, has a border and can take focus, so nothing stops the user from clicking into it and typing. Once it has focus, the keyboard belongs to the TextBox. Characters go straight into it, which is fine. Enter, however, goes only to the TextBox's own KeyDown and KeyPress, and nothing in this class listens to those. A single-line TextBox does nothing useful with Enter and typically beeps. The validation event is never sent, and the server never learns that the user finished.

The missing piece is that Enter typed into the control should reach the same sending code as Enter on the display. There should be no beep and no carriage return left behind.

I want one place that knows how to send the validation, so both paths cannot drift apart. I will move the sendEvent call out of propagateKeyEvt into a small protected validate method. It sends the same opcode with the same arguments: _objectid, 0, inputBox.Text, 0. propagateKeyEvt keeps its test on KeyCode and its return values, and calls validate instead of sending inline. Nothing a caller of propagateKeyEvt sees changes. Enter still returns true after sending, and every other key still returns false.

For the box I will subscribe to inputBox.KeyDown in the constructor, next to the other TextBox setup. When KeyCode is Enter, the handler calls validate and sets both Handled and SuppressKeyPress on the event. SuppressKeyPress is the documented way to stop the KeyPress that would otherwise follow, and that KeyPress is what produces the beep.

Because the file already works around Mono's own way of handling controls, I will add a KeyPress handler as well. It marks '\r' as handled, so even if the key press gets through, the box neither beeps nor keeps the character. It costs two lines and does no harm where SuppressKeyPress already works.

Modifiers are not checked, to stay consistent with the display path, which only looks at KeyCode. Ctrl+Enter or Shift+Enter in the box therefore validates, as it does on the display today.

I considered a different approach: forwarding every key from the TextBox to propagateKeyEvt and propagateCodeEvt. It looks tidy, but it is wrong here. propagateCodeEvt appends to inputBox.Text, so characters the TextBox already inserted itself would appear twice. It also ignores the caret, and the TextBox does not. Only Enter needs bridging, because Enter is the only key with a meaning beyond editing text.

One thing still has to be checked. If the manager window had KeyPreview turned on, an Enter typed in the box would go through the manager's handler and the new one, and would be sent twice. Typing in the box would then also double every character through propagateCodeEvt, which would be an obvious fault already. So KeyPreview is probably off, but I will confirm it.

The handlers are attached to a control this widget owns, and Dispose already disposes inputBox. I will detach both handlers there before disposing, so the disposed TextBox holds no references back to the widget. Subscribing with new KeyEventHandler and new KeyPressEventHandler matches the explicit delegate style of the MethodInvoker in place. The class summary will say that the text can be typed on the display or in the box, and that Enter validates either way. The comment on propagateKeyEvt will say that it covers Enter coming from the display.

An example makes the difference concrete. Say the field holds "1234" and the user has clicked into the box. Today, pressing Enter sends nothing, the text stays "1234", and the user probably hears a beep. With the change, the KeyDown handler sends OPCODE_EVT_INPUTBOX_VALIDATED with the widget's _objectid, 0, "1234" and 0. The text stays "1234", with no '\r' appended and no beep. If the same user instead presses OK/Enter while the display window has focus, propagateKeyEvt returns true after sending exactly that same event, as it does now.

Edge cases are few. Holding Enter in the box sends repeatedly on auto-repeat, just as holding it on the display already does. The box can only have focus while it is visible: place hides it while the connect dialog covers it or while the widget is hidden, so no Enter can be validated from a hidden box. A masked box with PasswordChar '*' behaves the same, since the text sent is inputBox.Text either way.

A test should create the widget, raise KeyDown with Keys.Enter on inputBox, and check that one validation event carries the current text and that the KeyPress was suppressed. A second test should check that propagateKeyEvt with Enter still sends one event and returns true, and that any other key still returns false.

@@ -5,7 +5,8 @@
 namespace AlsaVo
 {
     /// <summary>
-    /// A field the user types into: a TextBox placed on the display, over the widget's area.
+    /// A field the user types into: a TextBox placed on the display, over the widget's area. The
+    /// text can be typed on the display or in the box itself, and Enter validates it either way.
     /// </summary>
     public class NOEInputBox : NOEWidget
     {
@@ -93,18 +94,51 @@
         }
 
         /// <summary>
-        /// OK (Enter) sends the text entered.
+        /// OK (Enter) on the display sends the text entered.
         /// </summary>
         public override bool propagateKeyEvt(KeyEventArgs __key)
         {
             if (__key.KeyCode != Keys.Enter)
                 return false;
+            validate();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the text entered to the server, whether Enter came from the display or from the
+        /// box itself.
+        /// </summary>
+        protected void validate()
+        {
             NOEManager.getStaticThis().sendEvent(NOEManager.OPCODE_EVT_INPUTBOX_VALIDATED, _objectid, 0, inputBox.Text, 0);
-            return true;
+        }
+
+        /// <summary>
+        /// Once the user has clicked into the box, the keys go to the TextBox and no longer reach
+        /// the display: Enter there validates as well, without the beep a single line TextBox gives.
+        /// </summary>
+        protected void inputBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            validate();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The Enter character is kept out of the box too, should its key press come through anyway.
+        /// </summary>
+        protected void inputBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+                e.Handled = true;
         }
 
         public override void Dispose()
         {
+            inputBox.KeyDown -= new KeyEventHandler(inputBoxKeyDown);
+            inputBox.KeyPress -= new KeyPressEventHandler(inputBoxKeyPress);
             inputBox.Dispose();
             base.Dispose();
         }
@@ -115,6 +149,8 @@
             inputBox = new TextBox();
             inputBox.BorderStyle = BorderStyle.FixedSingle;
             inputBox.Visible = false;
+            inputBox.KeyDown += new KeyEventHandler(inputBoxKeyDown);
+            inputBox.KeyPress += new KeyPressEventHandler(inputBoxKeyPress);
             _mask = __mask;
             hideTyping();
             inputBox.Text = __value;
